The code that tracks a unit's buffs writes the same bookkeeping out several times. Re-initialising, changing round and dispelling each carry their own backwards loop that destroys entries, and adding a buff repeats the same count, store and recompute steps in two branches. A future change to either routine has to be made in every copy, and a missed one would leave counters, icons or stats out of step with the list. Each routine should exist in one place. Which buffs survive, the order they are destroyed in, and all counts, icons and stats must stay exactly as they are.

Two pieces of bookkeeping are copied around this controller. The first is the destroying walk: init, InitRound and updateDispell each loop from buffList.Count - 1 down to zero and pass entries to destroy_Buff. The second is the creation of an entry in add_BuffData, where the counter increment, the buffList.Add call and the reset_BuffData call appear once under the no-overlap check and again in the plain branch. The copies agree today, so there is no wrong result to correct. The weakness is that their agreement depends on someone changing all of them together.

The walking direction is the part I most want written down once. destroy_Buff takes the entry out of the list, so a forward loop would skip neighbours. With two BuffType.Buff entries, a forward walk destroys index 0, the second entry slides down to 0, the index moves to 1 and the loop ends with one buff still alive. Only init explains this in a comment. InitRound and updateDispell have the same constraint but say nothing about it, so the reason belongs beside a single loop that all three share.

What really differs between the three loops is the choice of entries. init takes everything, InitRound takes whatever is not BuffType.Stage, and updateDispell takes only BuffType.Buff. I therefore want a private destroy_BuffWhere that receives a condition and owns the loop. Each caller is left with one line that states its rule, and the comments about stage buffs and dispelling stay next to those rules, where a reader looks for them.

A plain BuffType parameter would be simpler than a condition, but it does not fit: one caller tests inequality, another tests equality and the third has no test at all. I would need an extra flag or a special value, which is harder to read than the comparison itself. List.RemoveAll is also tempting and is wrong here, because it would drop entries without going through destroy_Buff, and that call is what lowers the counters and removes the icons. I write the delegate as System.Predicate in full, so no new using line is needed next to UnityEngine.

For creation, a private add_NewBuff takes the same six arguments as add_BuffData and performs the three steps in their present order. The order matters: reset_BuffData recomputes from the full list, so the entry has to be stored before the stat is recalculated. The existing comment that says so moves into the new method, where it covers both branches instead of only the second. The destroy_Buff callback handed to BuffData is still the method of this same controller.

I considered going further and flattening the branches of add_BuffData so that only one creation site remains. That would reshape the decision about whether an entry is added at all, which is a different matter from how it is added. Keeping the bExist test and the else branch where they are lets me see at a glance that each path still creates exactly one entry or none. The duplication that can drift is in the three steps, and those are what I pull together.

Take a list holding a Buff entry at index 0, a Stage entry at 1 and a Debuff entry at 2. Under the present InitRound the loop destroys index 2, keeps index 1 and destroys index 0, leaving only the Stage entry. With the shared walk the condition is true at 2, false at 1 and true at 0, so the same calls happen in the same order. updateDispell on that original list destroys only index 0 both ways and leaves the Stage and Debuff entries.

For adding, take a type whose counter is 0 and a skill outside DefineClass.NoOverlapBuff, with value 20 and endTime 5. Today the counter becomes 1, an entry with those values is stored and the stat is recomputed once. Through add_NewBuff the counter becomes 1, the same entry is stored and there is one recompute. For a skill inside the set with no existing entry the outcome is identical, and when bExist is true nothing is created, as now.

The null checks on buffList stay in the three callers, because init uses its check to choose between clearing and creating the list, and the other two still have effects to remove outside or after their loops. destroy_BuffWhere therefore relies on the list existing, which each caller has already established. An empty list starts the loop at -1 and does nothing, so that case needs no special handling.

Nothing public changes. ComponentController keeps calling add_BuffData with its six arguments, and BuffIconUICon keeps registering its pair through set_BuffIconDel. A test should pin the survivors of a mixed list after init, InitRound and updateDispell, including two adjacent entries that both match, since that is the case a wrong direction breaks. It should also check that the counter rises by exactly one through each creating branch, and not at all when a no-overlap skill is already active.

@@ -87,14 +87,10 @@
     public override void init()
     {
         // On a re-init, each buff goes through destroy_Buff, so counters drop and icons are
-        // removed properly. The loop runs backwards because destroy_Buff removes the entry from
-        // the list.
+        // removed properly.
         if (buffList != null)
         {
-            for (int i = buffList.Count - 1; i >= 0; i--)
-            {
-                destroy_Buff(buffList[i]);
-            }
+            destroy_BuffWhere(data => true);
         }
         else
         {
@@ -118,16 +114,9 @@
     {
         if (buffList != null)
         {
-            for (int i = buffList.Count - 1; i >= 0; i--)
-            {
-                // Stage buffs survive a round change; every other buff type is destroyed, and the
-                // binding and berserk effects are cleared too.
-                if (buffList[i].buffType != BuffType.Stage)
-                {
-                    destroy_Buff(buffList[i]);
-                }
-                
-            }
+            // Stage buffs survive a round change; every other buff type is destroyed, and the
+            // binding and berserk effects are cleared too.
+            destroy_BuffWhere(data => data.buffType != BuffType.Stage);
         }
         removeBerserkEffect();
         removeBindingEffect();
@@ -157,15 +146,9 @@
     {
         if (buffList != null)
         {
-            for (int i = buffList.Count - 1; i >= 0; i--)
-            {
-                // Only BuffType.Buff entries are dispelled; debuffs, Tower and Stage entries stay,
-                // and so does any binding.
-                if (buffList[i].buffType == BuffType.Buff)
-                {
-                    destroy_Buff(buffList[i]);    
-                }
-            }
+            // Only BuffType.Buff entries are dispelled; debuffs, Tower and Stage entries stay,
+            // and so does any binding.
+            destroy_BuffWhere(data => data.buffType == BuffType.Buff);
 
             removeBerserkEffect();
         }
@@ -273,21 +256,37 @@
 
                 if(bExist == false)
                 {
-                    buffEffectNum[(int)_buffSkilltype]++;
-                    buffList.Add(new BuffData(_skillID, _buffSkilltype, _bufftype, _buffStatType, value, endTime, destroy_Buff));
-                    reset_BuffData(_buffSkilltype);
+                    add_NewBuff(_skillID, _buffSkilltype, _bufftype, _buffStatType, value, endTime);
                 }
             }
             else
             {
-                // Counts first, then adds, then recomputes the stat from the full list including
-                // the new entry.
-                buffEffectNum[(int)_buffSkilltype]++;
-                buffList.Add(new BuffData(_skillID, _buffSkilltype, _bufftype, _buffStatType, value, endTime, destroy_Buff));
-                reset_BuffData(_buffSkilltype);
-            }
-        }
-    }
+                add_NewBuff(_skillID, _buffSkilltype, _bufftype, _buffStatType, value, endTime);
+            }
+        }
+    }
+
+    private void add_NewBuff(int _skillID, BuffSkillType _buffSkilltype, BuffType _bufftype, BuffStatType _buffStatType, float value, float endTime)
+    {
+        // Counts first, then adds, then recomputes the stat from the full list including
+        // the new entry.
+        buffEffectNum[(int)_buffSkilltype]++;
+        buffList.Add(new BuffData(_skillID, _buffSkilltype, _bufftype, _buffStatType, value, endTime, destroy_Buff));
+        reset_BuffData(_buffSkilltype);
+    }
+
+    private void destroy_BuffWhere(System.Predicate<BuffData> _match)
+    {
+        // Runs backwards because destroy_Buff removes the entry from the list.
+        for (int i = buffList.Count - 1; i >= 0; i--)
+        {
+            if (_match(buffList[i]))
+            {
+                destroy_Buff(buffList[i]);
+            }
+        }
+    }
+
     public override void destroy()
     {
         removeBerserkEffect();
